The level-1 part of the demo is tied to fixed brick numbers: 39 strikes in the run, the 40th block struck during the pause, and blocks 40 and 41 for the settling check. All of these quietly assume one particular target score. If the level's target changes, the win arrives during the run instead of after the pause, and the pause no longer shows anything. The strikes should be counted from the target the level reports, so the demo still shows its intended sequence. The demo should also print the score against the target just before the pause.

The demo script builds the scene and strikes brick 0 slowly. It gives block 40 a downward velocity and strikes blocks 0 to 38 at speed 3 with a half-second frame after each. It then strikes block 0 again, pauses, strikes block 39 and steps a frame. The comments explain the point of this. The win must not come while paused. It must come on the first frame back in Play, "because the target is met". Later, blocks 41 and 40 are compared to show that a still block settles and a falling one does not.

Every one of those numbers only makes sense for a single target. The run of 39 plus the paused strike on block 39 makes 40 counted strikes. Blocks 40 and 41 are the first two that nothing strikes. So the script is written for a level-1 target of what is probably 40. It never reads the target, even though Show prints game.playerInfo.ScoreNeed on every call and Build's own Show already reports it after the first frame.

Suppose the target were 30. Under the present lines, score 30 would be reached inside the foreach loop, on the strike of block 29, with a frame stepped right after it. The win would come during the run while the state is Play. The pause section would then strike block 39 into a level that is already won, and the comment about expecting no win until Play returns would describe nothing that happens. Now suppose the target were 60. The run and the paused strike together would fall twenty short. The first frame back in Play would bring no win, and neither would the LoadLevel after it. The later comment "After the win" would then be false. Block 40 would be inside the range the script needs, so the settling check would compare the wrong blocks.

The fix is to read the target once, right after Build, when the first zero-length frame has run. Start has probably set the level's ScoreNeed by then. From it I derive every count and index. The run strikes the first need minus one blocks. The paused strike takes block need minus one. The falling block is block need and the still block is need plus one. These two are the first blocks outside the struck range, which keeps the comparison honest. I cast ScoreNeed to int when reading it. Take and the indexer need an int, and the cast costs nothing if the field is already whole.

Under a target of 40 the new lines give exactly what the present ones do. Take gets 39, so bricks 0 to 38 are struck with a half-second frame after each. The paused strike hits bricks[39]. The falling block is bricks[40] and the still block is bricks[41]. The other steps do not move, including the slow strike, the repeat on block 0, the Dance and Play changes, the first frame back and the anti-brick strike. Every log line they produce keeps its wording. Under a target of 30 the run covers blocks 0 to 28, the paused strike hits block 29, and blocks 30 and 31 are compared. The win again lands on the first frame back in Play.

I also want the demo to show where the score stands just before the pause. The claim that the paused strike is the one that meets the target is what the whole section is for, and nothing prints the score between the run and the pause. So after the repeated strike on block 0 I log "Before the pause: score" with the score and the target read at the start. If the target is 40 and the slow strike scored nothing, that line should read score 39, target 40. It prints the live values rather than asserting them, so it stays truthful even if that inference is off. This is the one new line of output, and the task says so.

The loop of hit-then-step is the one piece of the sequence that now takes a computed range. It is also the same pattern a caller elsewhere writes by hand, taking the first so many bricks and hitting each with the player at speed 3. I move it into Scene as a small Strike method. It takes the blocks, the speed and the frame length, hits each block in turn with the player and steps one frame after each. That keeps the demo line short and reads as what it is. Hit stays exactly as it is, and existing callers of Hit and Build are untouched. Strike needs IEnumerable, so System.Collections.Generic becomes an import.

I could instead make Build lay out bricks according to the target. But Build creates the bricks before the first frame, and the target probably only exists after Start has run. Adding bodies after that frame depends on how the scene runs Start for late objects, which I would rather not lean on. Build keeps its 250 bricks. That is far more than a target near 40 needs.

That leaves the edge cases. A target of 249 or more would make need plus one run past the 250 laid-out bricks, and the indexer would throw. I think that is acceptable for a demo of level 1. The failure is immediate and points straight at the index. A target of 1 would make Take(0) strike nothing. The repeat on block 0 would then be the first fast strike on it and would score, so the "already struck" step would itself meet the target before the pause. Level 1 is not expected to have such a target, and the present lines do not handle it either.

Several comments have to change because they name fixed blocks. The one on block 40 and block 41 now describes the first block past the target and the block after it. The one on blocks 0 to 38 now speaks of all blocks but the last one the target needs. The one on the strike on block 39 now speaks of the last block the target needs. The new comment after Build explains why the target is read there. The comment about the first frame back in Play stays true as written.

A test should pin down that the paused strike never wins. After the strikes on the first need minus one blocks and the strike on block need minus one during the pause, the state must still not be the win state. One frame after the change back to Play, it must be. A second check should confirm that the block at index need, given the downward velocity, is not kinematic after those frames, while the one at need plus one is. That pins the settling comparison to the blocks the target leaves untouched.

Nothing else in the script depends on these numbers. The level-2 reopening, the trigger, the anti-brick strikes, the restart and the menu all work from fresh state or from the win. They keep their lines and their output.

@@ -1,4 +1,5 @@
 // The start: plays the engine's part for the "game" scene: its objects, frames, physics' reports, buttons.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,31 +8,33 @@
 // Build empties the shared object list, lays out the scene at level 1 and runs one zero-length
 // frame, so every script's Start has run before the first hit.
 var game = Scene.Build();
+// The strikes below are counted from the level's target, read once the first frame has run, so
+// the win still comes on the frame after the pause if the target for level 1 changes.
+var need = (int)game.playerInfo.ScoreNeed;
 Scene.Hit(Scene.bricks[0], Scene.player, 1);
 Debug.Log("A slow strike: score " + game.playerInfo.Score);
-// Block 40 gets a downward velocity and is never struck, so the check near the end compares it
-// with block 41, which stays at rest.
-Scene.bricks[40].GetComponent<Rigidbody>().velocity = new Vector3(0, -3, 0);
-// Blocks 0 to 38 are struck at speed 3, with one half-second frame after each, so the clock runs
-// on while the score climbs toward the target.
-foreach (var brick in Scene.bricks.Take(39))
-{
-	Scene.Hit(brick, Scene.player, 3);
-	SceneManager.Step(0.5f);
-}
+// The block just past the ones the target needs gets a downward velocity and is never struck, so
+// the check near the end compares it with the block after it, which stays at rest.
+var falling = Scene.bricks[need];
+var still = Scene.bricks[need + 1];
+falling.GetComponent<Rigidbody>().velocity = new Vector3(0, -3, 0);
+// All blocks but the last one the target needs are struck at speed 3, with one half-second frame
+// after each, so the clock runs on while the score climbs toward the target.
+Scene.Strike(Scene.bricks.Take(need - 1), 3, 0.5f);
 // The tests expect a block that was already struck to add nothing.
 Scene.Hit(Scene.bricks[0], Scene.player, 3);
-// The strike on block 39 and the frame after it come during the pause. The tests expect no win
-// until the state is Play again.
+Debug.Log("Before the pause: score " + game.playerInfo.Score + ", target " + need);
+// The strike on the last block the target needs and the frame after it come during the pause.
+// The tests expect no win until the state is Play again.
 game.ChangeState("Pause");
-Scene.Hit(Scene.bricks[39], Scene.player, 3);
+Scene.Hit(Scene.bricks[need - 1], Scene.player, 3);
 SceneManager.Step(0.5f);
 Scene.Show(game);
 game.ChangeState("Dance");
 game.ChangeState("Play");
 // This is the first frame back in Play, where the tests expect the win because the target is met.
 SceneManager.Step(0.5f);
-Debug.Log("A still block settled: " + Scene.bricks[41].GetComponent<Rigidbody>().isKinematic + "; a falling one: " + Scene.bricks[40].GetComponent<Rigidbody>().isKinematic);
+Debug.Log("A still block settled: " + still.GetComponent<Rigidbody>().isKinematic + "; a falling one: " + falling.GetComponent<Rigidbody>().isKinematic);
 Scene.Hit(Scene.anti, Scene.player, 5);
 Scene.Show(game);
 // After the win, LoadLevel asks for the next level, and Build reopens the scene at level 2 from
@@ -121,6 +124,17 @@
 		target.SendMessage("OnCollisionEnter", new Collision(by));
 	}
 
+	// Strikes each target in turn with the player at the given speed, running one frame of the
+	// given length after each, as a run of hits would play out.
+	public static void Strike(IEnumerable<GameObject> targets, float speed, float frame)
+	{
+		foreach (var target in targets)
+		{
+			Hit(target, player, speed);
+			SceneManager.Step(frame);
+		}
+	}
+
 	public static void Show(GameManager game) =>
 		Debug.Log("Scene game: level " + game.playerInfo.LevelCurrent + ", state " + game.gameState + ", score " + game.playerInfo.Score + ", target " + game.playerInfo.ScoreNeed);
 }
